The constructor of TAAuiLaneTx does the whole setup of the pre-emphasis configuration in one body. ID creation, formatter factories, attribute registration, category and control proxy share a single scope, and comments have to explain which local belongs to which step. This makes it hard to see what each step depends on, and any further database object for the transmit lane would make it harder still. Please restructure the setup so that each step stands on its own with its inputs plainly stated. Registration results, setup order and the public surface must stay exactly as they are.

The constructor of TAAuiLaneTx forwards its context, Name, the instance number and TransmissionDirection.Tx to the base, and then sets up one database object. It fetches an IDbCommander, creates the ID, builds two primitive formatter factories, registers a formatter pair, sets a category, builds a control and stores the proxy for it. All of that is correct today. My concern is the shape of the code, not its result.

The awkward part is scope. The variables dbCommander, primitiveBinaryFormatterFactory and primitiveTextFormatterFactory are all alive until the end of the constructor, although each has exactly one consumer. The code makes up for this with comments: one says that the commander is used only by the configuration control, another says that each factory is used by just one formatter. When a comment has to state who may use a local, a method boundary can usually state it better, because the compiler then enforces it.

The second weakness is that the dependency on the ID is implicit. The formatter registration, the category and the control all read m_preEmphasisConfigurationID directly. The field is readonly, but C# does not complain when a class constructor reads such a field before assigning it; the read simply yields null. Anyone who reorders the blocks therefore gets no help from the compiler, and nothing at the point of use says that the ID must already be there.

I split the work along the steps that already exist. CreatePreEmphasisFormatters builds the two factories and returns the DbObjectFormatterPair. RegisterPreEmphasisConfiguration registers the attributes and sets the category. CreatePreEmphasisControl builds the control and returns the proxy. Each of them takes the ID as a parameter, so the constructor shows directly what every step needs. Passing the field still does not make a wrong order a compile error, but the dependency is now visible in the few lines where the order is decided.

CreatePreEmphasisFormatters can be static, because it needs nothing from the instance except the ID it is given. The other two remain instance methods, since they call RegisterObjectAttributes, SetObjectCategory and CreateProxy, which the class inherits. CreatePreEmphasisControl returns its result and does not assign m_ctrlPreEmphasisConfiguration itself, because a readonly field can only be assigned in the constructor. Giving up readonly to let a helper write the field would be a poor trade.

I considered a more general helper that would take any ID, any formatter pair and any control, so that a second object could reuse it. With a single object there is nothing to generalise from, and I would be guessing which parts vary. Methods named after the pre-emphasis configuration are honest about what they do, and a second object can get its own methods beside them. I also considered keeping one body with better comments, but that leaves the wide scope in place, which is the actual cause.

The order of effects needs care. The obvious move is to fetch the commander inside CreatePreEmphasisControl, where it is used. That would shift the GetService call behind the ID creation and the registration. If the lookup fails by throwing, the present constructor stops before it has created or registered anything, whereas the shifted version would leave a registered object behind. So the lookup stays at the top of the constructor, the commander is passed on as an argument, and the comment there explains the position. The remaining order also holds: ID, factories, formatters, attributes, category, control, proxy.

Take instance 0 as an example. Under the present lines the base receives 0, the ID is derived from "AuiLanePreEmphasisConfigurationTx", and that ID is registered with a binary and a text formatter. It then gets the category DbObjectType.Config with SaveAndLoadCapability.Exclude and ReportingCapability.Exclude, and finally the control proxy is stored. Under the new lines the same calls receive the same values in the same sequence; only the method that issues them differs. For instance 3 the sole difference is the number handed to the base, before as well as after, because the ID string contains no instance part.

Callers should notice nothing. The connector test feature creates one object per lane with the context, the ID and the lane index, and that constructor signature is untouched. The new methods are all private, so they add nothing that other code could come to depend on.

A few comments have to move with the code. The remark about the factories becomes the summary of CreatePreEmphasisFormatters, where it can also say that only the binary formatter needs the ID. The remark that only the interface is stored and exposed through PreEmphasisConfigurationOperation goes to CreatePreEmphasisControl. The summary on the ID field now says that the field is set before any setup method runs, and the header says how the setup is divided.

A test should pin down the observable sequence and not the private methods. With a substitute work context, it should construct the class and check that the commander is requested before the object is registered. It should also check that the ID seen by the registration is the one that PreEmphasisConfigurationID returns, and that the category is Config with both capabilities excluded. One further check, that PreEmphasisConfigurationOperation is not null after construction, covers the returned proxy. How easily the inherited registration calls can be observed from a test still has to be checked, but all of these checks should hold equally before and after the restructuring.

@@ -2,8 +2,9 @@
  * Builds the transmit-side per-lane test application with a single database object, the
  * pre-emphasis configuration. The constructor forwards Name, the instance number and
  * TransmissionDirection.Tx to the base. It then derives one ID, registers its formatter pair,
- * marks it as configuration, and wraps its control in a proxy. Unlike the receive side, no
- * statistic ID is created here.
+ * marks it as configuration, and wraps its control in a proxy. The steps that follow the
+ * creation of the ID are private methods, and each of them receives the ID as an argument.
+ * Unlike the receive side, no statistic ID is created here.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,8 +22,8 @@
         #region general
         private const string PreEmphasisConfigurationIDString = "AuiLanePreEmphasisConfigurationTx";
         /// <summary>
-        /// Set only in the constructor. The formatter, the category and the control are all keyed
-        /// on this one ID.
+        /// Set only in the constructor, before any setup method is called. The formatter, the
+        /// category and the control are all keyed on this one ID.
         /// </summary>
         private readonly IDbObjectID m_preEmphasisConfigurationID;
 
@@ -35,47 +36,70 @@
         public TAAuiLaneTx(IWorkContext workContext, IDbObjectID testAppContext, Int32 instance)
             : base(workContext, testAppContext, Name, instance, TransmissionDirection.Tx)
         {
-            // The commander is used only by the configuration control.
+            // The commander is only passed on to the configuration control. It is looked up here,
+            // before the ID is created and registered.
             IDbCommander dbCommander = WorkContext.Services.GetService<IDbCommander>();
 
             // Create the object IDs
             m_preEmphasisConfigurationID = CreateObjectIDFor(PreEmphasisConfigurationIDString); 
 
-            // Create the formatter factories
+            RegisterPreEmphasisConfiguration(m_preEmphasisConfigurationID);
+
+            // Created last, when the ID already has its formatters and its category.
+            m_ctrlPreEmphasisConfiguration =
+                CreatePreEmphasisControl(dbCommander, m_preEmphasisConfigurationID);
+        }
+
+        /// <summary>
+        /// Each factory serves just one formatter. The binary formatter also receives the ID, the
+        /// text formatter does not.
+        /// </summary>
+        private static DbObjectFormatterPair CreatePreEmphasisFormatters(
+            IDbObjectID configurationID)
+        {
             IPrimitiveBinaryFormatterFactory primitiveBinaryFormatterFactory =
                 new PrimitiveBinaryFormatterFactory();
-            // Each factory is used by just one formatter in this class. The binary formatter also
-            // receives the ID.
             IPrimitiveTextFormatterFactory primitiveTextFormatterFactory =
                 new PrimitiveTextFormatterFactory();
 
-            // Register the object formatters
+            return new DbObjectFormatterPair(
+                new DbAuiLanePreEmphasisConfigurationTxBinaryFormatter(
+                    primitiveBinaryFormatterFactory,
+                    configurationID),
+                new DbAuiLanePreEmphasisConfigurationTxTextFormatter(
+                    primitiveTextFormatterFactory));
+        }
+
+        /// <summary>
+        /// Registers the formatters of the object first and then sets its category.
+        /// </summary>
+        private void RegisterPreEmphasisConfiguration(IDbObjectID configurationID)
+        {
             RegisterObjectAttributes(new DbObjectAttributes(
-                m_preEmphasisConfigurationID,
-                new DbObjectFormatterPair(
-                    new DbAuiLanePreEmphasisConfigurationTxBinaryFormatter(
-                        primitiveBinaryFormatterFactory,
-                        m_preEmphasisConfigurationID),
-                    new DbAuiLanePreEmphasisConfigurationTxTextFormatter(
-                        primitiveTextFormatterFactory))));
+                configurationID,
+                CreatePreEmphasisFormatters(configurationID)));
 
-            // Set the object categories
             SetObjectCategory(
-                m_preEmphasisConfigurationID,
+                configurationID,
                 new ObjectCategoryContainer(
                     DbObjectType.Config,
                     SaveAndLoadCapability.Exclude,
                     ReportingCapability.Exclude));
+        }
 
-            // Create the database controls
+        /// <summary>
+        /// Only the interface returned by CreateProxy leaves this method. The constructor stores
+        /// it, and PreEmphasisConfigurationOperation exposes it.
+        /// </summary>
+        private IDbAuiLanePreEmphasisConfigurationTxCtrl CreatePreEmphasisControl(
+            IDbCommander dbCommander, IDbObjectID configurationID)
+        {
             DbAuiLanePreEmphasisConfigurationTxCtrl ctrlPreEmphasisConfiguration =
                 new DbAuiLanePreEmphasisConfigurationTxCtrl(
                     dbCommander,
-                    m_preEmphasisConfigurationID);
-            // Only the interface returned by CreateProxy is stored and exposed through
-            // PreEmphasisConfigurationOperation.
-            m_ctrlPreEmphasisConfiguration =
-                CreateProxy<IDbAuiLanePreEmphasisConfigurationTxCtrl>(ctrlPreEmphasisConfiguration);
+                    configurationID);
+            return CreateProxy<IDbAuiLanePreEmphasisConfigurationTxCtrl>(
+                ctrlPreEmphasisConfiguration);
         }
         #endregion
 
